The hero sheet spells out each power and skill unlock, and each white/gray talent colouring, as near-identical copied lines. Changing a threshold or the colouring rule means editing every copy and keeping them in step, which is easy to get wrong. The sheet should derive these from the "every 25 / every 20 levels" rules and one colour choice per talent, with exactly the same result on screen.

At the end of the hero info drawing, the sheet shows power buttons "pouvoir 1" to "pouvoir 4" and skill buttons "comp 1" to "comp 5" under the active background. It does this with nine separate lines. Each line repeats the lookup of "boutons pouvoirs" or "boutons comp" and hard-codes a threshold. The comments already state the rule: powers every 25 levels and skills every 20. The code does not use the rule, though. It lists 100, 75, 50, 25 and 100, 80, 60, 40, 20 by hand. The talent colouring in DisplayTalents has the same problem. There are three if/else blocks, and each writes the identical `buttons.Find(_talents[i]).GetComponent<Image>().color` assignment twice, once for white and once for gray. Only the condition really differs.

I want the powers and skills to loop over their number. Each parent lookup happens once. Each button gets `_hero.Level >= 25 * power` or `_hero.Level >= 20 * skill`. DisplayTalent already states power ownership the same way, as `25 * (talentId - 6)`, so the sheet and the explanation panel read alike. For the talents I keep the three tiers as they are: roots, second tier, wings. Each becomes a single assignment whose colour comes from a conditional expression. The wings condition is long, so I name its "any second-tier talent owned and points remain" part as a local bool. I considered a shared helper method for the colouring. It would only wrap one line and would spread the logic further through the class, so inline expressions are clearer here.

The conditions themselves must not change. Because `?:` binds looser than `||` and `&&`, `_hero.NewTalents[i] > 0 || usableTalents > 0 ? Color.white : Color.gray` picks white exactly when the old if did. The second-tier condition keeps its parentheses. The loops still activate the same sets of buttons. The only difference is the order: the old lines went from "pouvoir 4" down to "pouvoir 1", and the new ones go upward. That order does not matter, because each call sets an independent object. The comments above each block stay true and remain in place.

Take a hero at level 60. Before and after, "pouvoir 1" (25) and "pouvoir 2" (50) are active and "pouvoir 3" (75) and "pouvoir 4" (100) are hidden. "comp 1" to "comp 3" (20, 40, 60) are active and "comp 4" and "comp 5" are hidden. At level 100 every power and skill button shows in both versions. Now take a hero with MaxTalents 1 and only NewTalents[0] set to 1, so usableTalents is 0. Both versions give "coeur j" white and "energie j" and "bras j" gray. "coeur r" is gray, because its root is owned but no points remain, and "ailes" is gray.

A test should open the sheet for heroes at boundary levels such as 24, 25, 99 and 100. It should check the active state of each "pouvoir" and "comp" child. It should also check the talent image colours for an empty tree with points left, a root owned with points left, and a full tree. The existing home tests reach the sheet only through Get and DisplayTalent.

@@ -225,17 +225,14 @@
         xpBar.GetComponent<Image>().color = background.Find("barre lvl").GetComponent<Image>().color;
 
         // Powers appear every 25 levels: 25, 50, 75 and 100.
-        background.Find("boutons pouvoirs").Find("pouvoir 4").gameObject.SetActive(_hero.Level >= 100);
-        background.Find("boutons pouvoirs").Find("pouvoir 3").gameObject.SetActive(_hero.Level >= 75);
-        background.Find("boutons pouvoirs").Find("pouvoir 2").gameObject.SetActive(_hero.Level >= 50);
-        background.Find("boutons pouvoirs").Find("pouvoir 1").gameObject.SetActive(_hero.Level >= 25);
+        var powers = background.Find("boutons pouvoirs");
+        for (var power = 1; power <= 4; power++)
+            powers.Find($"pouvoir {power}").gameObject.SetActive(_hero.Level >= 25 * power);
 
         // Skills appear every 20 levels: 20, 40, 60, 80 and 100.
-        background.Find("boutons comp").Find("comp 5").gameObject.SetActive(_hero.Level >= 100);
-        background.Find("boutons comp").Find("comp 4").gameObject.SetActive(_hero.Level >= 80);
-        background.Find("boutons comp").Find("comp 3").gameObject.SetActive(_hero.Level >= 60);
-        background.Find("boutons comp").Find("comp 2").gameObject.SetActive(_hero.Level >= 40);
-        background.Find("boutons comp").Find("comp 1").gameObject.SetActive(_hero.Level >= 20);
+        var skills = background.Find("boutons comp");
+        for (var skill = 1; skill <= 5; skill++)
+            skills.Find($"comp {skill}").gameObject.SetActive(_hero.Level >= 20 * skill);
         DisplayTalents(background);
     }
 
@@ -255,30 +252,21 @@
         var usableTalents = _hero.MaxTalents - _hero.NewTalents.Sum();
         // Root talents are white when they are owned or when points remain to be spent.
         for (int i = 0; i < 5; i += 2)
-        {
-            if (_hero.NewTalents[i] > 0 || usableTalents > 0)
-                buttons.Find(_talents[i]).GetComponent<Image>().color = Color.white;
-            else
-                buttons.Find(_talents[i]).GetComponent<Image>().color = Color.gray;
-        }
+            buttons.Find(_talents[i]).GetComponent<Image>().color =
+                _hero.NewTalents[i] > 0 || usableTalents > 0 ? Color.white : Color.gray;
 
         // A second-tier talent is white when it is owned, or when its root is owned and points
         // remain.
         for (int i = 1; i < 6; i += 2)
-        {
-            if (_hero.NewTalents[i] > 0 || (_hero.NewTalents[i - 1] > 0 && usableTalents > 0))
-                buttons.Find(_talents[i]).GetComponent<Image>().color = Color.white;
-            else
-                buttons.Find(_talents[i]).GetComponent<Image>().color = Color.gray;
-        }
+            buttons.Find(_talents[i]).GetComponent<Image>().color =
+                _hero.NewTalents[i] > 0 || (_hero.NewTalents[i - 1] > 0 && usableTalents > 0) ? Color.white : Color.gray;
 
         // Wings are white when they are owned, or when any second-tier talent is owned and points
         // remain.
-        if (_hero.NewTalents[6] > 0 || (usableTalents > 0 &&
-                                        (_hero.NewTalents[1] > 0 || _hero.NewTalents[3] > 0 || _hero.NewTalents[5] > 0)))
-            buttons.Find(_talents[6]).GetComponent<Image>().color = Color.white;
-        else
-            buttons.Find(_talents[6]).GetComponent<Image>().color = Color.gray;
+        var wingsAvailable = usableTalents > 0 &&
+                             (_hero.NewTalents[1] > 0 || _hero.NewTalents[3] > 0 || _hero.NewTalents[5] > 0);
+        buttons.Find(_talents[6]).GetComponent<Image>().color =
+            _hero.NewTalents[6] > 0 || wingsAvailable ? Color.white : Color.gray;
 
         // A Button is added if the image has none. Listeners are cleared on every redraw so
         // repeated calls do not stack handlers.
